Several network setting log lines print placeholder text such as {bRet} instead of real values, so the log cannot show what a check decided or which KPI was sent. They should carry the actual values, and the WiFi support line should also say whether its answer was freshly read or remembered.

Three log calls are written as if they interpolate, but the strings are ordinary literals, so the braces go out verbatim. IsEURegulationEnabled logs "[CobaNS] {bRet}" whatever the feature config returned, and SendKPIDataToNWDaemon logs "[CobaNS]kpi=>{strKPIData}" for every KPI. IsWiFiONSupported logs the same "[CobaNS] {bRet}" text, although the value it returns comes from iWiFiOFFONSupported. Two different checks therefore leave identical lines, and neither line says anything about the outcome.

The smallest repair is to mark the strings as interpolated, but that is not enough. In IsWiFiONSupported the placeholder does not match the value being returned, and the two feature checks would still be indistinguishable because neither message says which one wrote it. I put the method name in both and fill the values with string.Format, which depends on no newer language feature. The WiFi check reads the config only while the field is -1, so I note before that test whether a value is already stored and log it next to the result. That separates a fresh read from a remembered one without logging from two places. I leave the log level at Error, since changing it could affect whether these lines appear at all.

Take SendKPIDataToNWDaemon called with "wifi_reconnection_kpi", which the program does today: the present line logs "[CobaNS]kpi=>{strKPIData}", the new one logs "[CobaNS]kpi=>wifi_reconnection_kpi". For WiFi support with the feature on, two calls in a row now both give "[CobaNS] {bRet}"; afterwards the first gives "[CobaNS] IsWiFiONSupported : True, cached : False" and the second ends in "cached : True".

The KPI text is passed as an argument and not as the format itself, so braces inside it cannot break the call, and a null prints as nothing. The cached flag has to be taken before the -1 test, because afterwards the field is always 0 or 1 and the flag would always be true. Return values, the config keys and the string written to the daemon key stay as they are, so callers see no difference outside the log. A test, if the logger can be captured, should pin the two consecutive WiFi lines, the EU line for both outcomes, and a KPI string containing braces.

@@ -48,7 +48,7 @@
         public static bool IsEURegulationEnabled()
         {
             bool bRet = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/setting.eu_energy_regulation");
-            FSLogger.Error("[CobaNS] {bRet}");
+            FSLogger.Error(string.Format("[CobaNS] IsEURegulationEnabled : {0}", bRet));
             return bRet;
         }
 
@@ -363,6 +363,8 @@
         {
             // -1 means not read yet, then 0 or 1 from the feature config; the cached value lasts
             // for the process.
+            // Taken before the read below, so the log can tell a fresh read from a cached value.
+            bool bCached = (iWiFiOFFONSupported != -1);
             if (iWiFiOFFONSupported == -1)
             {
                 bool bCustomFeature = Config.system_info.GetCustomBoolean( "com.quavilor/featureconf/network.menuitem.wifi_support");
@@ -376,8 +378,9 @@
                     iWiFiOFFONSupported = 1;
                 }
             }
-            FSLogger.Error("[CobaNS] {bRet}");
-            return (iWiFiOFFONSupported == 1);
+            bool bSupported = (iWiFiOFFONSupported == 1);
+            FSLogger.Error(string.Format("[CobaNS] IsWiFiONSupported : {0}, cached : {1}", bSupported, bCached));
+            return bSupported;
         }
         /* De initialize all local handles. this should be called in OnExit when app about to suspend */
         public static void DeInitializeOnExit()
@@ -398,7 +401,7 @@
          */
         public static void SendKPIDataToNWDaemon(string strKPIData)
         {
-            FSLogger.Error("[CobaNS]kpi=>{strKPIData}");
+            FSLogger.Error(string.Format("[CobaNS]kpi=>{0}", strKPIData));
             // The KPI string is written as is to the daemon command key; a later write replaces
             // any value not yet read.
             Vconf.SetString("memory/menu/network/nw_daemon_command",strKPIData);
